Items missing from the selected language file currently show up as empty text. The default handler is never given anything to fall back on, even though a default language file name exists. When the language folder holds that default file, its items should fill in whatever the selected language lacks.

When an item is missing, GetLanguageItem(String) first searches the selected language and then falls back to m_default_language.m_config_handler. If that also fails, it returns "". Nothing in LoadLanguages ever gives the default language a configuration handler, so unless a caller sets that public field itself, the fallback is always skipped. A partly translated file then blanks every control whose Tag names a missing item. DEFAULT_LANGUAGE_FILE ("default.lng") is declared for exactly this role, but nothing reads it.

I want LoadLanguages to look for DEFAULT_LANGUAGE_FILE in the same directory and, if it loads, install its handler as the fallback. I use cConfigurationHandler directly and do not go through cLanguage.LoadLanguageFromFile. That method rejects files without language_name and help_file, and a pure fallback file should not need those. I also leave m_language_name and m_help_file of the default alone, so GetLanguageList and GetHelpFile still report "Default" and "help_en.pdf" as before. The *.lng scan is unchanged. A default.lng that does carry a name and help file still shows up as a selectable language, which is what the existing comment already says.

Edge cases: the lookup happens after GetFiles, so a missing directory still throws before anything changes. A missing or unloadable default file leaves the current handler untouched. That means a handler set by a caller is not discarded, and with nothing set the behaviour stays exactly as today. File.Exists guards the constructor against a path that is not there. The comment on m_default_language has to be updated, because it now also carries fallback items.

For example, take a folder with english.lng (language_name=English, no "Exit" item) and default.lng containing Exit = Exit. Today GetLanguageItem("Exit") with English selected returns "". Afterwards it returns "Exit". An item found in english.lng still wins, because the selected language is searched first. A test should check three things: a missing item is filled from the default file, a present item is not overridden, and a folder without default.lng still yields "".

@@ -37,8 +37,9 @@
         public const string DEFAULT_LANGUAGE_FILE = "default.lng";
         public const string LANGUAGE_FILE_EXTENSION = ".lng";
 
-        // The default language. This just supplies a language file name and a help file name. Language files must have the 
-        // language name and the help file name in them.
+        // The default language. This supplies a language file name and a help file name. Language files must have the 
+        // language name and the help file name in them. LoadLanguages also gives it the items of DEFAULT_LANGUAGE_FILE, when
+        // that file is found, so they are used for items missing in the selected language.
         public static cLanguage m_default_language = new cLanguage() { m_language_name = DEFAULT_LANGUAGE, m_help_file = DEFAULT_LANGUAGE_HELP_FILE };
         /// <summary>
         /// Filled only by LoadLanguages, which clears it first; holds just files that had a
@@ -108,6 +109,18 @@
             // Reset list.
             m_language_list.Clear();
 
+            // Load the default language file, if present, as the fallback for items missing in the selected language. It does
+            // not need a language name or help file item, and a missing or unloadable file keeps the current fallback.
+            String default_file = Path.Combine(directory, DEFAULT_LANGUAGE_FILE);
+            if (File.Exists(default_file))
+            {
+                cConfigurationHandler default_cfg = new cConfigurationHandler(default_file);
+                if (default_cfg.Load())
+                {
+                    m_default_language.m_config_handler = default_cfg;
+                }
+            }
+
             if (file_list != null)
             {
                 foreach (FileInfo fi in file_list)
